After adding, editing, deleting or reloading Dallas chips, both grids are rebuilt from new views and the user's place in the list is lost. A chip that was just added or changed is not highlighted, so in a long list it has to be searched for by hand. After a delete, nothing near the removed row is selected. A reload also drops the row the user was on. The grids should keep the user's place across these operations: the added or changed chip is selected, the row that takes a deleted chip's place is selected, and a reload returns to the same slot.

Every operation in this control ends the same way. Add, edit and delete write the slot to the device, update dallasDataCollection and then run Refresh_Grids, while a reload runs Load_Chips. Both go through ShowChips, which builds two fresh DataTables and two fresh DataViews and assigns them as the DataSource of dgChips and dgPenChips. Refresh_Grids keeps the old Sort strings and puts them back on the new views. It does nothing about the current row. Because the grid is bound to a brand-new view, its position is probably back at the top and no row is highlighted.

Here is an example. Suppose the left grid shows slots 0, 2 and 5 sorted by Index. The user adds a chip, and GetFirstFreeIndex returns slot 1. After the rebuild the new chip sits at row 1 of dv1, but nothing points at it. Now suppose the user deletes slot 2 at row 1. The view afterwards holds slots 0 and 5, and again nothing is selected. With more rows the user has to scroll back and find the place each time. The same happens after butReload_Click, which calls Load_Chips and throws away whatever row the user was on.

I want the grids to follow the operation. After add and edit, the row of the affected slot should become current and selected. After a delete, the row that moves into the deleted chip's position should be selected. After a reload, the slot that was current in each grid should be current again, if it still exists.

For add and edit, the slot number is already known: it is the local index in both AddNewChip and EditChip. What I need is a way to turn a slot into a grid and a row. Slots below Memory.DallasChips.INDEX_PENSION go to dgChips and dv1, and the rest go to dgPenChips and dv2. This matches the split ShowChips uses. Inside the view, I can't rely on the row number equalling anything, because Refresh_Grids restores whatever Sort was in effect. So the helper scans the view and compares column 0, the Index column, with the slot. That is the same way DeleteSelectedChip and EditChip already read a slot back from a row. I considered DataView.Find. It only works on the sort key, and the restored Sort might not be Index, so a linear scan over a small view is the safer choice. The helper returns whether it found the row, and does nothing for a negative slot.

Actually moving to the row is its own small helper. It sets CurrentRowIndex on the grid and calls Select on that row, so the row is both current and highlighted. I keep it separate because the delete path selects by position rather than by slot.

For delete, the slot no longer has a row, so selecting by slot makes no sense. DeleteSelectedChip should note the grid's CurrentRowIndex before the rebuild, then select the same position afterwards, clamped to the last row. In my example, row 1 is remembered. The rebuilt dv1 has two rows, so Math.Min(1, 1) selects row 1, which is slot 5. If the deleted chip was the last row, the clamp moves up one row. If the view becomes empty, nothing is selected. Since the sort is restored, "the row that moves up" holds for any column order. When no row was selected, i stays -1 and DeleteChip returns at once. In that case I skip the selection so the behaviour matches today's plain rebuild.

For reload, I read the current slot of each grid before Load_Chips. I use a small helper with the same bounds checks the delete and edit paths use, and it also returns -1 when the view is still null. That can happen if reload is pressed before any load. After the reread I select each slot again. A slot that became empty on the device has no row, so SelectChipRow returns false and that grid keeps the position the rebuild gave it. One side effect: when rows exist, the grid's current row is usually 0 even if the user never clicked. So a reload will highlight that first row again. I think that is acceptable because it is the row the grid was already on.

Add, edit and delete all still write to the device, sync the database and log the same app events, in the same order. The selection runs after Refresh_Grids, and in add and edit before AddAppEvent, so the collection and views are already rebuilt when it looks at them. Nothing outside this control changes. The tab page is still created only through its type, and the public constructors, Localize and Populate keep their signatures. I also extend the class summary so it says the affected row is selected again after each operation.

A test should pin down four things. Adding into a gap selects the new slot's row, not row 0. Editing a chip in the right grid selects it there, leaving the left grid alone. Deleting the last row selects the new last row, and deleting the only row leaves nothing selected. A reload that finds the current slot emptied on the device does not throw, and the grid stays at its default position.

@@ -6,7 +6,9 @@
  * then rebuild both grids through ShowChips. Add, edit and delete each write one slot to the
  * device, replace that slot in dallasDataCollection and rebuild the grids from it, so the
  * collection must be loaded first. A selected grid row is turned back into a slot number through
- * the Index column of its view.
+ * the Index column of its view. After add, edit, delete and reload the grids keep the user's
+ * place: the added or changed slot, the row taking a deleted chip's position, or the slot that
+ * was current before the reload is selected again.
  */
 using System;
 using System.Collections;
@@ -520,6 +522,8 @@
 				dallasDataCollection[index] = newChip;
 				this.OperationDone();
 				Refresh_Grids();
+				// Keep the new chip selected so it can be found right after the dialog closes.
+				SelectChipRow(index);
 				AddAppEvent(Memory.Events.AppEventList.APP_CHIP_ADDED);
 			}
 			// A form shown with ShowDialog is not disposed on close, so it is disposed here on
@@ -583,8 +587,20 @@
 			if (selectedDG == 0 && dgChips.CurrentRowIndex >= 0 && dgChips.CurrentRowIndex < dv1.Count) i = (int)dv1[dgChips.CurrentRowIndex][0];
 			else if (selectedDG == 1 && dgPenChips.CurrentRowIndex >= 0 && dgPenChips.CurrentRowIndex < dv2.Count) i = (int)dv2[dgPenChips.CurrentRowIndex][0];
 
+			// The row position is taken before the grids are rebuilt, so the row that moves up into
+			// the deleted chip's place is selected afterwards, or the new last row when the deleted
+			// chip was last.
+			DataGrid grid = selectedDG == 0 ? this.dgChips : this.dgPenChips;
+			int row = grid.CurrentRowIndex;
+
 			DeleteChip(i);
 			Refresh_Grids();
+
+			if (i >= 0)
+			{
+				DataView view = selectedDG == 0 ? this.dv1 : this.dv2;
+				if (view.Count > 0) SelectGridRow(grid, Math.Min(row, view.Count - 1));
+			}
 		}
 
 		private void DeleteChip(int index)
@@ -665,6 +681,7 @@
 				dallasDataCollection[index] = newChip;
 				this.OperationDone();
 				Refresh_Grids();
+				SelectChipRow(index);
 				AddAppEvent(Memory.Events.AppEventList.APP_CHIP_CHANGED);
 			}
 			form.Dispose();
@@ -683,6 +700,48 @@
 			this.dv2.Sort = sort2;
 		}
 
+		/// <summary>
+		/// Makes the row showing the given slot current and selected, in the left grid for slots
+		/// below INDEX_PENSION and in the right grid otherwise. The view may be sorted by any
+		/// column, so the row is found through its Index column. Returns false when no row shows
+		/// the slot.
+		/// </summary>
+		private bool SelectChipRow(int index)
+		{
+			if (index < 0) return false;
+			DataGrid grid = index < Memory.DallasChips.INDEX_PENSION ? this.dgChips : this.dgPenChips;
+			DataView view = index < Memory.DallasChips.INDEX_PENSION ? this.dv1 : this.dv2;
+			if (view == null) return false;
+
+			for (int row = 0; row < view.Count; row++)
+			{
+				if ((int)view[row][0] == index)
+				{
+					SelectGridRow(grid, row);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void SelectGridRow(DataGrid grid, int row)
+		{
+			grid.CurrentRowIndex = row;
+			grid.Select(row);
+		}
+
+		/// <summary>
+		/// Returns the slot of the grid's current row, or -1 when the grid has no view yet or no
+		/// valid current row.
+		/// </summary>
+		private int GetCurrentSlot(DataGrid grid, DataView view)
+		{
+			if (view == null) return -1;
+			int row = grid.CurrentRowIndex;
+			if (row < 0 || row >= view.Count) return -1;
+			return (int)view[row][0];
+		}
+
 		private void EditFormDone(Control sender)
 		{
 			this.OperationDone();
@@ -690,8 +749,16 @@
 
 		private void butReload_Click(object sender, System.EventArgs e)
 		{
+			int slot1 = GetCurrentSlot(this.dgChips, this.dv1);
+			int slot2 = GetCurrentSlot(this.dgPenChips, this.dv2);
+
 			// Rereads every slot from the device, replacing the local collection and both grids.
 			Load_Chips();
+
+			// A slot that is empty after the reread has no row, and its grid keeps the position the
+			// rebuild gave it.
+			SelectChipRow(slot1);
+			SelectChipRow(slot2);
 		}
 
 		#endregion
